Key captions on the on-screen keyboard are always painted at one fixed size. On a narrow key, a longer caption such as a word breaks across lines or gets cut off, which makes the key hard to read. Captions that are too large for their key should be painted smaller so they fit where possible. Captions that already fit, and the top bar text, should look as they do now.

Both branches of `DrawKey` paint the caption with `_font`, a bold 15 point font, into the key rectangle `rc`. Nothing compares the text with the rectangle. When the caption is wider than the key, `DrawString` wraps it inside the layout rectangle, and whatever does not fit in the height is lost. A single letter is fine, but a word on a narrow key is not. The size has to depend on the key, because lowering `_font` for everyone would shrink the letters that look right today.

I prefer a short ladder of fonts, 15, then 12, 10 and 8 points, over computing an exact scale factor. A computed size would mean creating and disposing a font while painting, and text widths do not scale perfectly linearly, so a caption could still wrap by a pixel. The smaller fonts can be fields created once, just as `_font` is, and each candidate except the last is measured before it is accepted. `_font` itself stays as it is, so anything else that draws with it is unaffected.

The two branches draw the caption with the same font, black brush, rectangle and format, so the size choice would have to be made twice. Drawing the caption once after the fill puts that choice in one place and guarantees that a key does not change its text size when its state changes. The order on screen stays the same: fill first, then text.

Take "Backspace" on a key 70 pixels wide and 40 high, at 96 dpi, assuming each Latin letter is half an em wide. At 15 points an em is 20 pixels, so the nine letters need about 90 pixels plus a little padding, and today the word breaks. With the ladder, 12 points needs about 72 plus padding and still fails, while 10 points needs about 60 plus padding and is chosen. The letter "a" on a 40 by 40 key needs roughly 10 pixels plus padding, passes the first check and keeps 15 points.

Some edges are worth stating. A caption that fits at no size is drawn at 8 points and may still wrap, since anything smaller would hardly be readable. A caption of two words that wraps neatly onto two lines today becomes one smaller line, because the measurement is made without wrapping; that is a visible difference, but it follows from the same rule. A key that is too low for the 15 point line height also gets a smaller caption. An empty or null caption measures as nothing, so it passes at once and draws nothing, as before. A test could draw onto a bitmap and pin down that a short caption gives identical pixels to today, and that a long one stays on a single line in both key states.

@@ -13,6 +13,14 @@
         StringFormat _format = null;
 
         Font _font = new Font("宋体", 15f, FontStyle.Bold);
+
+        // Tried in this order for a key caption that is too large for its key in _font.
+        Font[] _smallerFonts =
+        {
+            new Font("宋体", 12f, FontStyle.Bold),
+            new Font("宋体", 10f, FontStyle.Bold),
+            new Font("宋体", 8f, FontStyle.Bold)
+        };
 
         public SearchRenderer()
         {
@@ -50,10 +58,6 @@
                 {
                     args.Graphics.FillRectangle(brush, rc);
                 }
-                using (var brush = new SolidBrush(Color.Black))
-                {
-                    args.Graphics.DrawString(args.Key.Caption, _font, brush,rc,_format);
-                }
             }
             else
             {
@@ -61,11 +65,32 @@
                 {
                     args.Graphics.FillRectangle(brush, rc);
                 }
-                using (var brush = new SolidBrush(Color.Black))
+            }
+            // The caption is the same in both states, so it is drawn once over either fill.
+            Font font = FitCaptionFont(args.Graphics, args.Key.Caption, rc);
+            using (var brush = new SolidBrush(Color.Black))
+            {
+                args.Graphics.DrawString(args.Key.Caption, font, brush, rc, _format);
+            }
+        }
+
+        /// <summary>
+        /// Returns the largest font in which the caption fits the key without wrapping, or the
+        /// smallest font when it fits in none.
+        /// </summary>
+        private Font FitCaptionFont(Graphics graphics, string caption, Rectangle bounds)
+        {
+            Font font = _font;
+            foreach (Font smaller in _smallerFonts)
+            {
+                SizeF size = graphics.MeasureString(caption, font);
+                if (size.Width <= bounds.Width && size.Height <= bounds.Height)
                 {
-                    args.Graphics.DrawString(args.Key.Caption, _font, brush, rc, _format);
+                    break;
                 }
+                font = smaller;
             }
+            return font;
         }
 
         public override void DrawTopBar(TopBarRendererEventArgs args)
